Structural comparison of LIKE nodes only copes with a missing escape expression. The match expression and the pattern are not checked on construction either, yet comparing a node that lacks one of them fails with a NullReferenceException instead of giving an order. Comparison should yield a consistent result for any two LIKE nodes that can be built: a missing match expression or pattern sorts before a present one, and two missing ones count as equal, just as for the escape today. The order of complete nodes must not change, and the header description should state the rule.

The header says that a LIKE node consists of a match expression, a pattern and an optional escape, and that none of them is checked on construction. So a node without a match expression or a pattern is a legal object as far as this class is concerned. The comparison does not agree: it calls MatchExpression.StructuralCompareTo and Pattern.StructuralCompareTo directly, and only the escape expression gets a branch for being absent.

The cause is that the rule for absence is written inline for one operand rather than applied to all three. When the left node has no pattern and everything ahead of the pattern compares equal, the call is made on null and throws a NullReferenceException. When only the right node lacks it, null goes into StructuralCompareTo as the argument, and what happens then depends on that method; I still have to check it. Either way, a comparison should not rest on which of the two nodes happens to stand on the left.

Take two nodes with the same match expression, the same NOT flag and no escape, where the left has no pattern and the right has the pattern 'a%'. Under the present lines the comparison throws. Under the new lines it returns -1, and with the nodes swapped it returns 1. If both lack the pattern, the present lines throw again, while the new ones get 0 for the pattern and go on to the escape, where both are missing as well, so the result is 0.

Now take two complete nodes that differ only in that the left has no escape and the right has one. Today the escape branch returns -1, and it still does afterwards, because the rule I apply to all three operands is the one already written there: both missing gives 0, only the left missing gives -1, only the right missing gives 1, and two present operands are compared structurally. For complete nodes the match and pattern steps end up in the same StructuralCompareTo calls as before, so their order does not move.

I considered rejecting an incomplete node in the constructor instead. That would turn a construction which succeeds today into an exception, contrary to what the header states, and it would affect code that builds such a node and never compares it. Repeating the three-way branch in front of each operand would also work, but then the same rule would stand in three copies that could drift apart. One small private method that orders a pair of operands keeps the rule in one place, and the escape step shrinks to a single call.

The sequence of steps has to stay exactly as the header gives it: node type, base fields, match expression, NOT flag, pattern, escape. Only the way a single operand pair is compared changes. It matters that two missing operands yield 0 and not an early return from the whole comparison, because nodes that both lack a match expression can still differ in the NOT flag, the pattern or the escape, and those differences must still decide the order.

This does not make an incomplete node usable everywhere. The formatter and walker visitors call Accept on the pattern directly, so such a node still fails when it is rendered or walked, and I leave that alone. What improves is that ordering or matching nodes no longer breaks on them. The header comment needs to say that a missing operand sorts first, since that now holds for all three operands and is no longer explained beside the escape alone.

A test should compare nodes with a missing match expression and with a missing pattern in both directions and expect -1 and 1, then compare two nodes that lack the same operand and expect 0. It should also take two nodes that both lack the match expression but have different patterns and check that the result is not 0. Finally, the escape cases deserve pinning with the values they give now, so that moving their logic is shown to be neutral.

@@ -1,7 +1,9 @@
 /*
  * Models a [NOT] LIKE test made of a match expression, a pattern and an optional escape
  * expression, none of which is checked on construction. Structural comparison orders by node type,
- * base expression fields, match expression, NOT flag, pattern and finally escape expression.
+ * base expression fields, match expression, NOT flag, pattern and finally escape expression. Any of
+ * the three operands may be missing there: a missing operand sorts before a present one, and two
+ * missing operands are equal, so that incomplete nodes have a place in the order too.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -76,7 +78,7 @@
 				return res;
 			}
 
-			res = MatchExpression.StructuralCompareTo(right.MatchExpression);
+			res = CompareOperands(MatchExpression, right.MatchExpression);
 			if (res != 0)
 			{
 				return res;
@@ -90,27 +92,32 @@
 				return res;
 			}
 
-			res = Pattern.StructuralCompareTo(right.Pattern);
+			res = CompareOperands(Pattern, right.Pattern);
 			if (res != 0)
 			{
 				return res;
 			}
 
-			// A missing escape sorts before a present one: for two otherwise equal nodes, only the
-			// left lacking an escape gives -1, only the right lacking it gives 1, and both lacking
-			// it gives 0.
-			if (EscapeCharacter == null)
+			return CompareOperands(EscapeCharacter, right.EscapeCharacter);
+		}
+
+		/// <summary>
+		/// Orders the same operand of two nodes. Only the left one missing gives -1, only the right
+		/// one missing gives 1, and both missing gives 0.
+		/// </summary>
+		private static int CompareOperands(SqlExpression left, SqlExpression right)
+		{
+			if (left == null)
 			{
-				return right.EscapeCharacter == null ? 0 : -1;
+				return right == null ? 0 : -1;
 			}
-			else if (right.EscapeCharacter == null)
+
+			if (right == null)
 			{
 				return 1;
 			}
-			else
-			{
-				return EscapeCharacter.StructuralCompareTo(right.EscapeCharacter);
-			}
+
+			return left.StructuralCompareTo(right);
 		}
 	}
 }
